The deferral profile group factory misbehaves in three places. New binds the group to row 0 of the fetched table rather than to the blank row it appends, so any rows the fetch returns push the new group onto an existing record. Save accepts changes even when the adapter wrote no row and left no error text in column 0, so a lost write goes unnoticed and cannot be retried. Load reports a duplicated id as a missing one. New should always edit the blank row. Save should fail whenever the write does not land. Duplicates should surface as a data error.

The factory does three jobs against one table. New fetches the table with GetData(DataOrder.Ascending, 0), appends a blank row and wraps row 0. Load narrows the range to one DeferralProfileGroupID and wraps row 0 when exactly one row comes back. Save pushes the group's DataTable through Update with the DeferalProfileGroup key and then calls AcceptChanges. Each method rebuilds the same table lookup and the same "load all fields" adapter by hand, and the table and key names are repeated as literals in each one.

The first fault is in New. The comment there says outright that the blank row is appended and the group is created on row 0. Those are the same row only when the fetch returns nothing. I don't know for certain what the second argument to GetData means to the adapter. If the fetch hands back any rows at all, row 0 is an existing, unchanged record. The caller then edits that record, and the blank Added row sits unused. If a fetch returns three rows, the blank row lands at index 3, but the group still wraps index 0. The fix does not depend on what GetData returns. I bind to factoryTable.Rows.IndexOf(newRow), which is 3 in that example and 0 when the fetch is empty. That avoids trying to guess the meaning of the 0 argument.

The second fault is in Save. When rowsAffected is not 1, the only thing that stops the save is non-blank error text in column 0 of row 0. A zero count with no error text, or with the text on another column or in RowError, falls through to AcceptChanges. That is worse than a failed save. The row is marked unchanged, so a second Save call has nothing left to send, and the edit is lost with no sign. The old check also indexes Rows[0], which throws IndexOutOfRangeException if the table has no rows.

I want Save to fail whenever the write does not land on exactly one row. It should still carry the adapter's own message when there is one. So I look for error text across every row: first each column in error, in column order, then the row's RowError. The first non-blank text found is the message. Checking columns before RowError keeps today's message whenever column 0 of row 0 had text, which is the case the old code handled. If no usable text exists, I throw RCBDataException with a count message. For the zero case it reads "Deferral profile group was not saved: 0 rows were affected." I keep the existing two-argument form with an empty first argument, because that is how the file already raises the exception.

Making Save strict raises a question. What about a group with nothing pending? If Update returns 0 for a table with no changes, the strict check would now throw on a harmless save of an unchanged group. Before, that save passed quietly. So Save returns early when DataTable.GetChanges() is null. A caller sees the same result as before for an unchanged group, and the adapter is simply not called. A freshly created group always has its Added row pending, so New followed by Save still reaches Update.

I also have to consider the table New builds. If the fetch returns existing rows, they are probably unchanged after the fill, so Update should write only the Added row and report 1. That still needs checking against the adapter's behaviour. If it reports the whole table, the strict check would be wrong for New. I believe it does not, because the existing rowsAffected != 1 test already assumes one row per save.

The third fault is in Load. A count other than 1 always raises RCBIdDoesNotExistException. A zero count really is a missing id. Two rows for one id is a broken table, and telling the caller the id does not exist sends them the wrong way. For example, with an id "GRP1" matching two rows, the new code throws RCBDataException with "Deferral profile group id 'GRP1' matches 2 rows." A zero count still throws RCBIdDoesNotExistException, as before. This is a change a caller can notice, and the task names it.

The repeated setup is what lets these drift apart, so I pull it together. A small method returns the DexTable of the RCB product. Another builds the adapter with all fields selected. The constants hold the table, key and id field names. The adapter builder takes a flag for whether to set SelectKey. Save's adapter never had a SelectKey, and I don't want to change how Update is driven by setting one now. New and Load pass true, Save passes false. That flag is less tidy than one uniform builder, but it keeps the exact calls each method makes today.

I keep the error search as a private static method rather than inlining it into Save. It walks rows and columns with GetColumnsInError and GetColumnError(DataColumn), and skips rows whose HasErrors is false. All of this is System.Data, which the file already imports, so no new using is needed. Rows in the Deleted state can still carry errors, and reading RowError and column errors on them is allowed, so the loop does not filter by row state.

Names other code relies on stay as they are. The constructor signature, the RCBDataSession override and the three overrides are unchanged. DexRCBDeferralProfileGroup is still built with the factory, the table and a row index. What changes for callers is exactly the three behaviours in the task: the row New binds to when the fetch is non-empty, Save throwing where it used to accept silently, and the exception type for duplicated ids. The comments in New and Save that described the old behaviour are rewritten, since they would otherwise be false.

Tests should cover four cases. New over a fetch that returns existing rows must bind to the appended row, and that row's state must be Added. Save where Update returns 0 and no error text is set must throw RCBDataException, and the row must remain changed so a retry still has something to send. Save where the error text sits on a column other than 0 must carry that text. Load must throw RCBIdDoesNotExistException on zero matches and RCBDataException on two. A save of an unchanged loaded group should return without error.

@@ -12,6 +12,10 @@
 {
 	public class DexRCBDeferralProfileGroupFactory : RCBDeferralProfileGroupFactory
 	{
+		private const string DeferralProfileGroupTableName = "ME_Deferral_Profile_Group";
+		private const string DeferralProfileGroupKeyName = "DeferalProfileGroup";
+		private const string DeferralProfileGroupIdFieldName = "DeferralProfileGroupID";
+
 		private DexRCBDataSession _rcbSession;
 
 		public DexRCBDeferralProfileGroupFactory(DexRCBDataSession rcbSession)
@@ -24,25 +28,75 @@
 			get { return (_rcbSession); }
 		}
 
-		public override RCBDeferralProfileGroup New()
+		// Every read and write goes through the same table of the RCB product.
+		private DexTable GetDeferralProfileGroupTable()
 		{
-			RCBDeferralProfileGroup deferralProfileGroup;
+			return (_rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables[DeferralProfileGroupTableName]);
+		}
 
-			DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Deferral_Profile_Group"];
+		// Builds an adapter that loads all fields. Reads also select the group key; the adapter
+		// used by Save is left without one.
+		private static DexDataAdapter CreateDataAdapter(DexTable dexTable, bool selectByKey)
+		{
 			DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
 
 			// Load all fields.
 			dexDataAdapter.SelectFields.AddAll();
 
-			dexDataAdapter.SelectKey = dexTable.Keys["DeferalProfileGroup"];
+			if (selectByKey)
+			{
+				dexDataAdapter.SelectKey = dexTable.Keys[DeferralProfileGroupKeyName];
+			}
+
+			return (dexDataAdapter);
+		}
+
+		// Returns the first non-blank column or row error found on any row, or null when the
+		// adapter left no usable error text.
+		private static string FindErrorText(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (!row.HasErrors)
+				{
+					continue;
+				}
+
+				foreach (DataColumn column in row.GetColumnsInError())
+				{
+					string columnError = row.GetColumnError(column);
+					if (columnError != null && columnError.Trim().Length > 0)
+					{
+						return (columnError);
+					}
+				}
+
+				if (row.RowError != null && row.RowError.Trim().Length > 0)
+				{
+					return (row.RowError);
+				}
+			}
+
+			return (null);
+		}
+
+		public override RCBDeferralProfileGroup New()
+		{
+			RCBDeferralProfileGroup deferralProfileGroup;
+
+			DexTable dexTable = GetDeferralProfileGroupTable();
+			DexDataAdapter dexDataAdapter = CreateDataAdapter(dexTable, true);
 
 			DataTable factoryTable = dexDataAdapter.GetData(DataOrder.Ascending, 0);
 
-			// The blank row is appended to the fetched table, and the group is created on row 0.
 			DataRow newRow = factoryTable.NewRow();
 			factoryTable.Rows.Add(newRow);
 
-			deferralProfileGroup = new DexRCBDeferralProfileGroup(this, factoryTable, 0);
+			// The blank row is appended to the fetched table, and the group is bound to that row
+			// wherever it lands, not to whatever row the fetch put first.
+			int newRowIndex = factoryTable.Rows.IndexOf(newRow);
+
+			deferralProfileGroup = new DexRCBDeferralProfileGroup(this, factoryTable, newRowIndex);
 
 			return (deferralProfileGroup);
 		}
@@ -51,25 +105,26 @@
 		{
 			RCBDeferralProfileGroup deferralProfileGroup;
 
-			DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Deferral_Profile_Group"];
-			DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
+			DexTable dexTable = GetDeferralProfileGroupTable();
+			DexDataAdapter dexDataAdapter = CreateDataAdapter(dexTable, true);
 
-			// Load all fields.
-			dexDataAdapter.SelectFields.AddAll();
-
-			dexDataAdapter.SelectKey = dexTable.Keys["DeferalProfileGroup"];
-
-			DexTableField dexField = dexTable.Fields["DeferralProfileGroupID"];
+			DexTableField dexField = dexTable.Fields[DeferralProfileGroupIdFieldName];
 			// Identical start and end values confine the range to a single group id.
 			dexDataAdapter.RangeStartValues[dexField].Value = deferralProfileGroupId;
 			dexDataAdapter.RangeEndValues[dexField].Value = deferralProfileGroupId;
 
 			DataTable factoryTable = dexDataAdapter.GetDataByRange(DataOrder.Ascending);
 
-			// No match, or more than one, raises RCBIdDoesNotExistException.
-			if (factoryTable.Rows.Count != 1)
+			// No match raises RCBIdDoesNotExistException. More than one match means the id is not
+			// unique in the table, which is a data fault rather than a missing id.
+			if (factoryTable.Rows.Count == 0)
 			{
 				throw new RCBIdDoesNotExistException();
+			}
+
+			if (factoryTable.Rows.Count > 1)
+			{
+				throw new RCBDataException("", "Deferral profile group id '" + deferralProfileGroupId + "' matches " + factoryTable.Rows.Count + " rows.");
 			}
 
 			deferralProfileGroup = new DexRCBDeferralProfileGroup(this, factoryTable, 0);
@@ -79,30 +134,36 @@
 
 		public override void Save(RCBDeferralProfileGroup deferralProfileGroup)
 		{
-			DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Deferral_Profile_Group"];
-			DexKey dexKey = dexTable.Keys["DeferalProfileGroup"];
+			DexTable dexTable = GetDeferralProfileGroupTable();
+			DexKey dexKey = dexTable.Keys[DeferralProfileGroupKeyName];
 
-			DexDataAdapter dataAdapter = new DexDataAdapter(dexTable);
+			DexDataAdapter dataAdapter = CreateDataAdapter(dexTable, false);
 
-			// Load all of the fields.
-			dataAdapter.SelectFields.AddAll();
+			DataTable groupTable = deferralProfileGroup.DataTable;
 
-			int rowsAffected = dataAdapter.Update(deferralProfileGroup.DataTable, dexKey);
+			// A group with no pending changes has nothing to write.
+			if (groupTable.GetChanges() == null)
+			{
+				return;
+			}
 
-			// A count other than one fails only when column 0 of row 0 has non-blank error text.
-			// Empty or whitespace-only error text lets the save go on.
+			int rowsAffected = dataAdapter.Update(groupTable, dexKey);
+
+			// Exactly one row must be written. Otherwise the save fails, with the adapter's error
+			// text when it left any on the table and a count message when it did not.
 			if (rowsAffected != 1)
 			{
-				string errorMessage = deferralProfileGroup.DataTable.Rows[0].GetColumnError(0);
-				if (errorMessage != null && errorMessage.Trim().Length > 0)
+				string errorMessage = FindErrorText(groupTable);
+				if (errorMessage == null)
 				{
-					throw new RCBDataException("", errorMessage);
+					errorMessage = "Deferral profile group was not saved: " + rowsAffected + " rows were affected.";
 				}
+
+				throw new RCBDataException("", errorMessage);
 			}
 
-			// Marks every row of the table unchanged once Update has returned without a thrown
-			// error.
-			deferralProfileGroup.DataTable.AcceptChanges();
+			// Marks every row of the table unchanged once exactly one row has been written.
+			groupTable.AcceptChanges();
 		}
 	}
 
